The console test leaves things behind in the process it shares with the rest of its collection. After it runs a command, XDG_DATA_HOME still points at the console's own folder for everything that runs later. A console that never finishes blocks the test for good. If a check fails before login completes, the share app client stays connected. The data folder setting should reach only the console. A stuck console should be ended and fail the test within a few minutes. The client should be released however the test ends. The existing checks must all stay.

The console helper prepares a child process but does part of that work on its own process. It calls Environment.SetEnvironmentVariable for XDG_DATA_HOME, so the child inherits the value, and so does everything the test process does or starts afterwards. Nothing in the helper puts the old value back. The comment above the call says only that the console's working folder goes under the test's folder, so the wider effect looks accidental.

A concrete case: say service.Dir is /tmp/s and XDG_DATA_HOME is unset. After the first "projects" command the test process itself has XDG_DATA_HOME set to /tmp/s/console, and the share app's LogIn that follows already runs under it. If the value goes into the start info's EnvironmentVariables instead, the child still gets /tmp/s/console while the variable stays unset in the test process. Saving and restoring the variable around the call would also work, but it would leave a window in which other threads see the wrong folder. The start info is already there and is the natural owner of a child's environment.

The second leak is time. The helper reads standard output with ReadToEnd and then calls WaitForExit, and neither has a limit. A console waiting for an answer that never comes keeps its output open, so ReadToEnd never returns. The finally block that logs out and disconnects is then never reached either. A limit on WaitForExit alone would not help, because the read in front of it is what blocks. So the read has to run aside, through ReadToEndAsync, with both the read and the exit waited for under a limit.

I keep the present order, output first and exit second, because a child that fills the pipe needs a reader before it can finish. If either wait runs out, the console is killed if it is still alive, and a TimeoutException names the arguments. With "issues --help" on a stuck console, the present code sits there indefinitely. The new code gives up on the output after 120000 ms, kills the child and throws. The HasExited check covers a console that has ended while something else still holds its output open, since killing a process that is already gone can itself throw. As the two waits each have the limit, the worst case is about four minutes, which is acceptable for something that only happens on failure. A healthy command returns the same output and exit code as before.

The third leak is the client. It is started first, but the try begins only after the exit code 6 check, the "No login" check and the login itself. If the first command returns 0 instead of 6, for example, the assertion throws and Disconnect is never called. That matters more once the helper can throw on a timeout, because the very first command could then take the same path. The try therefore has to start straight after Client.Start.

Widening it raises the question of what LogOut does for a client that never logged in. I would rather not depend on that, so a local flag is set once the login check passes, and LogOut is called only then. Disconnect goes in an inner finally, so an exception from LogOut cannot skip it. Two fully nested try blocks would avoid the flag, but they would push the whole body one level deeper for little gain.

The test should pin the environment part directly: after the first command, XDG_DATA_HOME in the test process must not be the console's folder. I compare against that folder rather than against a value remembered beforehand, so an unrelated change to the variable elsewhere does not fail this test. The timeout gets no test of its own, since it would need a console that hangs on purpose.

One thing remains to be checked. The login and the later requests now run with whatever XDG_DATA_HOME the process had originally. The client is given service.Dir when it starts, so it probably does not rely on the leaked value, but a run on a platform that honours the variable should confirm that.

@@ -15,6 +15,9 @@
     [Collection("service")]
     public class ConsoleTests
     {
+        // How long to wait for a console command's output, and then for its end, in milliseconds.
+        const int ConsoleTimeout = 120000;
+
         readonly ServiceFixture service;
 
         public ConsoleTests(ServiceFixture service)
@@ -24,13 +27,23 @@
 
         int console(out string output, string args)
         {
-            // Its working folder goes under the test's folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(service.Dir, "console"));
             var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelteRel.exe"), args) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Its working folder goes under the test's folder; this process keeps its own setting.
+            start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(service.Dir, "console");
             using (var process = Process.Start(start))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Read aside, so that a console that hangs cannot hold the test for good.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(ConsoleTimeout) || !process.WaitForExit(ConsoleTimeout))
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    throw new TimeoutException("The console did not end in time: " + args);
+                }
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
@@ -39,12 +52,17 @@
         public void CommandsRunOnceTheShareAppIsLoggedIn()
         {
             var gui = Client.Start("console-login", AppType.Viewer, service.Dir);
-            Assert.Equal(6, console(out var output, "projects"));
-            Assert.Contains("No login", output);
-
-            Assert.Equal(Result.Ok, gui.LogIn("bob@example.com", "secret", service.CloudPort));
+            var loggedIn = false;
             try
             {
+                Assert.Equal(6, console(out var output, "projects"));
+                Assert.Contains("No login", output);
+                // The console's folder is set for the console alone.
+                Assert.NotEqual(Path.Combine(service.Dir, "console"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+
+                Assert.Equal(Result.Ok, gui.LogIn("bob@example.com", "secret", service.CloudPort));
+                loggedIn = true;
+
                 // A project on the server with one committed revision (the share app's session).
                 ResultInfo res;
                 var bucket = (string)Web.Request(Web.Methods.projectCreate, out res, "title", "Tower")["id"];
@@ -60,8 +78,15 @@
             }
             finally
             {
-                gui.LogOut();
-                gui.Disconnect();
+                try
+                {
+                    if (loggedIn)
+                        gui.LogOut();
+                }
+                finally
+                {
+                    gui.Disconnect();
+                }
             }
         }
     }
